The game context sets up every binding in one long method, so a context derived from it gets all of the bindings or none. A scene that needs a stand-in ad service, a shorter start chain or no shop views has to copy the whole list or undo bindings after they are made. Let a derived context replace or extend one area of the bindings, such as services, the start chain, shop commands or shop views, while keeping the rest. The normal game must bind exactly what it binds today, in the same order.

The mapBindings override calls base.mapBindings and then goes straight through everything the game needs: models, configs, services, plain signals, the start chain, several families of commands, and the views with their mediators. The only divisions inside it are comments such as the one announcing the shop, lucky wheel and blueprints. Those comments help a reader, but the language gives them no meaning.

That matters as soon as somebody derives from GameContext. The one hook on offer is mapBindings itself. Calling the base version brings in every binding, and not calling it loses the framework's own bindings along with the game's. Nothing in between exists, although the comments already show that the author thinks of the list as separate areas.

Take a derived context that wants a fake ad service. Under the present lines it calls base.mapBindings, which binds IAdMediation to AdMediation as a singleton, and then it binds IAdMediation to the fake. The same key now has two unnamed bindings, which StrangeIoC treats as a conflict rather than as a replacement. The author is left to unbind first, and so has to know exactly what the parent has bound.

I want each area to be a protected virtual method, with mapBindings reduced to the base call and a list of calls to them. The same derived context then overrides MapServices, binds IAdMediation to its fake, repeats the notification and social bindings, and leaves everything else alone. IAdMediation is bound once, to the fake, and there is no conflict to resolve.

The start chain is the second case I care about. Today StartSignal always leads to InitSignalManagerCommand, StartCommand, LoadDataCommand and CreateRoomCommand, in sequence and once. A small scene that should not load a save cannot drop LoadDataCommand without unbinding the signal. With the chain alone in MapStartCommands, an override can bind StartSignal to the first two commands only, and the pause, resume and quit commands still arrive from their own method.

I considered leaving the method whole and documenting that derived contexts should unbind what they do not want. That works for a single key, but it makes the derived class depend on the order of events: bind, unbind, bind again. It also fails quietly when a binding is later added for the same area. Splitting by area puts the decision in one place, before anything is bound.

I also considered private helper methods, which would tidy the reading but leave the real gap open. Passing flags into the constructor is the other option, yet flags can only switch areas off, not replace them, and they would change how the context is built. The program creates it with new GameContext(this), and that call should go on working untouched.

The boundaries follow the comments that are there already, with four extra cuts. The ad, notification and social services part from the models, because they are what a test scene most probably wants to swap. The pause, resume and quit commands part from the start chain. The long run of views splits where the shop views begin and again where the coffee time views begin, which roughly mirrors the command areas.

The two video ad signals that only carry news deserve their own small method. They sit next to the services, and folding them in would be tempting. But a fake ad service probably still has to announce that a video has finished or been skipped, and an override of the services would then drop those signals by accident. Kept apart, they survive any replacement of AdMediation.

Order is the main thing I must not disturb. The calls in mapBindings run in the same sequence as the present sections, and no binding moves relative to another. For a plain GameContext, IPlayerData is still the first game binding, the services still follow IZombieController, and the shop views still come after TutorialWalker. So the ordinary game sees the same calls with the same arguments.

One trap concerns timing. StrangeIoC can start a context from within its base constructor, so an override may run before the derived constructor's body does. A fake created in that body would still be null when MapServices runs. This is already true of overriding mapBindings, but more hooks make it easier to hit, so the comment on mapBindings should say so plainly.

Another trap is the zombie controller. The comment beside its binding says that Launch resolves it ahead of the start chain, so a context that replaces the models without binding IZombieController will probably fail at launch. I cannot enforce that through a virtual method without adding machinery, so the summary of MapModels names the requirement. A derived context also has to keep the areas consistent with each other: dropping the shop commands while keeping the shop views leaves signals that no command answers.

There is a limit I accept. Replacing one binding in a large area means repeating the others in that area, since calling the base version would bind the key twice. For the three services that cost is small; for the models it is larger. Finer methods would lower it, but one method per binding would be harder to read than the list is now. Extending an area costs nothing extra, because an override can call the base version and bind new keys after it.

Tests should pin down both sides. For the plain context, a check that each known key resolves, including ISocialService under SocialServiceProvider.Facebook, guards against a method being written but never called from mapBindings, which is the likeliest mistake here. For a derived context, one case should replace the services and confirm that IAdMediation gives the fake while IPlayerData still gives PlayerData. A second should shorten the start chain and confirm that QuitGameSignal still reaches both QuitGameCommand and ExportDataToJsonCommand.

@@ -41,13 +41,40 @@
 
         /// <summary>
         /// base.mapBindings runs first so the base class's own bindings are in place before these
-        /// are added.
+        /// are added. Each area of the game has its own virtual method, so a derived context can
+        /// replace or extend one area and keep the rest.
+        /// To replace a binding, override the method that holds it and leave out the base call:
+        /// binding the same key a second time is a conflict, not a replacement. To add bindings,
+        /// call the base method first.
+        /// StrangeIoC can start a context from its base constructor, so an override must not rely
+        /// on anything that the derived constructor's body sets.
         /// </summary>
         protected override void mapBindings()
         {
             base.mapBindings();
 
-            // Models, configs and services
+            MapModels();
+            MapServices();
+            MapNewsSignals();
+
+            MapStartCommands();
+            MapApplicationCommands();
+            MapRoomCommands();
+            MapShopCommands();
+            MapBoostCommands();
+            MapGameEventCommands();
+
+            MapSceneViews();
+            MapShopViews();
+            MapBoostViews();
+        }
+
+        /// <summary>
+        /// Models, configs and the controllers that work on them. An override must still bind
+        /// IZombieController, because Launch resolves it.
+        /// </summary>
+        protected virtual void MapModels()
+        {
             injectionBinder.Bind<IPlayerData>().To<PlayerData>().ToSingleton();
             injectionBinder.Bind<IGlobalGameState>().To<GameGlobalState>().ToSingleton();
             // ToValue binds an object that already exists: SaveGame.Instance is read once, when
@@ -73,19 +100,37 @@
             injectionBinder.Bind<VellaDor.Zombie.Service.Server.PlayerDataResponse>().ToSingleton();
             // This is the binding that Launch resolves ahead of the start chain.
             injectionBinder.Bind<IZombieController>().To<ZombieController>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Services that reach outside the game: ads, notifications and social networks.
+        /// </summary>
+        protected virtual void MapServices()
+        {
             injectionBinder.Bind<IAdMediation>().To<AdMediation>().ToSingleton();
             injectionBinder.Bind<INotificationService>().To<NotificationService>().ToSingleton();
             // A named binding: only an injection that asks for ISocialService with the name
             // SocialServiceProvider.Facebook gets FacebookService, and an unnamed request does not
             // match it.
             injectionBinder.Bind<ISocialService>().To<FacebookService>().ToSingleton().ToName(SocialServiceProvider.Facebook);
-
-            // Signals that only carry news, without a command of their own
+        }
+
+        /// <summary>
+        /// Signals that only carry news, without a command of their own. They are kept apart from
+        /// the services so that replacing the ad service does not drop them.
+        /// </summary>
+        protected virtual void MapNewsSignals()
+        {
             injectionBinder.Bind<ViewVideoAdFinishedSignal>().ToSingleton();
             injectionBinder.Bind<ViewVideoAdSkippedSignal>().ToSingleton();
-
-            // Start chain: the signal manager and the game loop first (the rooms' mediators take the game timer),
-            // then the saved game and the rooms
+        }
+
+        /// <summary>
+        /// Start chain: the signal manager and the game loop first (the rooms' mediators take the
+        /// game timer), then the saved game and the rooms.
+        /// </summary>
+        protected virtual void MapStartCommands()
+        {
             commandBinder.Bind<StartSignal>()
                 .To<InitSignalManagerCommand>()
                 .To<StartCommand>()
@@ -93,7 +138,13 @@
                 .To<CreateRoomCommand>()
                 .InSequence()
                 .Once();
-
+        }
+
+        /// <summary>
+        /// Commands for pausing, resuming and quitting the application.
+        /// </summary>
+        protected virtual void MapApplicationCommands()
+        {
             // Unlike the start chain, these bindings have no Once, so the command runs on every
             // dispatch.
             commandBinder.Bind<PauseSignal>().To<PauseCommand>();
@@ -101,8 +152,13 @@
             // These two commands are not InSequence: one dispatch runs both in binding order, and
             // ExportDataToJsonCommand does not wait if QuitGameCommand retains itself.
             commandBinder.Bind<QuitGameSignal>().To<QuitGameCommand>().To<ExportDataToJsonCommand>();
-
-            // Rooms, zombies and resources
+        }
+
+        /// <summary>
+        /// Commands for rooms, zombies and resources.
+        /// </summary>
+        protected virtual void MapRoomCommands()
+        {
             commandBinder.Bind<TapSignal>().To<TapCommand>().To<PlayerLevelUpCommand>();
             // The IZombie the signal carries is injected by type into both commands, so each one
             // sees the same tapped zombie.
@@ -124,16 +180,28 @@
             commandBinder.Bind<GatherSurvivorSignal>().To<GatherSurvivorCommand>();
             commandBinder.Bind<ToolboxBonusSignal>().To<ToolboxBonusCommand>();
             commandBinder.Bind<YoloBoostAnimationSignal>().To<YoloBoostAnimationCommand>();
-
-            // Shop, lucky wheel and blueprints
+        }
+
+        /// <summary>
+        /// Commands for the shop, the lucky wheel and blueprints. Their views are bound in
+        /// MapShopViews.
+        /// </summary>
+        protected virtual void MapShopCommands()
+        {
             commandBinder.Bind<BuyItemSignal>().To<BuyItemCommand>();
             // GetLuckySpinSignal carries a bool and an int, and both are injected into
             // GetLuckySpinCommand by their types.
             commandBinder.Bind<GetLuckySpinSignal>().To<GetLuckySpinCommand>();
             commandBinder.Bind<OpenBluePrintBoxSignal>().To<OpenBluePrintBoxCommand>();
             commandBinder.Bind<UpgradeRoomWithBluePrintSignal>().To<UpgradeRoomWithBluePrintCommand>();
-
-            // Boosts, offers, moving on and Facebook
+        }
+
+        /// <summary>
+        /// Commands for boosts, offers, moving on and Facebook. Their views are bound in
+        /// MapBoostViews.
+        /// </summary>
+        protected virtual void MapBoostCommands()
+        {
             commandBinder.Bind<CoffeeTimeActiveSignal>().To<CoffeeTimeActiveCommand>();
             // FogAwayActiveSignal carries a bool and an int for FogAwayActiveCommand, in the same
             // way as the lucky spin signal.
@@ -142,13 +210,23 @@
             commandBinder.Bind<FacebookExtendTimeSignal>().To<FacebookExtendTimeCommand>();
             commandBinder.Bind<MovingOnStartSignal>().To<MovingOnStartCommand>();
             commandBinder.Bind<AddFacebookFriendFinishedSignal>().To<AddFacebookFriendFinishedCommand>();
-
-            // GameEvents that commands answer
+        }
+
+        /// <summary>
+        /// GameEvents that commands answer. The key is the event value, not a signal type.
+        /// </summary>
+        protected virtual void MapGameEventCommands()
+        {
             commandBinder.Bind(GameEvent.VideoAdsFinished).To<ViewVideoAdFinishedCommand>();
             commandBinder.Bind(GameEvent.VideoAdsSkipped).To<ViewVideoAdsSkippedCommand>();
             commandBinder.Bind(GameEvent.NotEnoughGas).To<NotEnoughGasCommand>();
-
-            // Views and their mediators
+        }
+
+        /// <summary>
+        /// Views of the scene itself and their mediators: the rooms, the HUD and the walkers.
+        /// </summary>
+        protected virtual void MapSceneViews()
+        {
             mediationBinder.Bind<RoomView>().To<RoomMediator>();
             mediationBinder.Bind<RoomHUDView>().To<RoomHUDMediator>();
             mediationBinder.Bind<PlayerInfoView>().To<PlayerInfoMediator>();
@@ -165,6 +243,13 @@
             mediationBinder.Bind<Walker>().To<WalkerMediator>();
             mediationBinder.Bind<FlyPig>().To<FlyPigMediator>();
             mediationBinder.Bind<TutorialWalker>().To<TutorialWalkerMediator>();
+        }
+
+        /// <summary>
+        /// Views of the shop, the lucky wheel, the toolbox and blueprints, and their mediators.
+        /// </summary>
+        protected virtual void MapShopViews()
+        {
             mediationBinder.Bind<UIShopView>().To<UIShopMediator>();
             // Each UIItemElementView instance gets its own UIItemElementMediator, since mediators
             // are made per view, not per type.
@@ -182,6 +267,14 @@
             mediationBinder.Bind<OpenBlueBoxPopupView>().To<OpenBlueBoxPopupMediator>();
             mediationBinder.Bind<BluePrintPopupView>().To<BluePrintPopupMediator>();
             mediationBinder.Bind<BluePrintUnavailablePopupView>().To<BluePrintUnavailablePopupMediator>();
+        }
+
+        /// <summary>
+        /// Views of the boosts, rewards, moving on and Facebook, the remaining popups, and their
+        /// mediators.
+        /// </summary>
+        protected virtual void MapBoostViews()
+        {
             mediationBinder.Bind<CoffeeTimeView>().To<CoffeeTimeMediator>();
             mediationBinder.Bind<CoffeeTimeStartPopupView>().To<CoffeeTimeStartPopupMediator>();
             mediationBinder.Bind<CoffeeTimeFinishPopupView>().To<CoffeeTimeFinishPopupMediator>();
